A package name that ends in a line break is accepted today. Passing "a.b" followed by a newline to Build passes the package check, although the comment there promises that surrounding whitespace fails it. The result is a statement for a name no installed app can have, and nothing signals the mistake.

Such a name should be treated like any other invalid one: Build returns null. Names that are valid today must stay valid, other invalid names must stay rejected, and the fingerprints that are accepted or refused must not change.

The comment above the package check says the name is not trimmed, so surrounding whitespace fails the match. That holds for a leading space, a trailing space or a tab, but not for one case. PackageNameRegex ends in a dollar sign, and in .NET, without special options, a dollar sign matches at the very end of the input and also just before a single final newline. The pattern therefore says "this is the whole value, or the whole value plus one line break", which is not what the comment claims.

Take "a.b\n", four characters. IsNullOrWhiteSpace is false, because there are letters in it. The pattern matches "a", then the group matches ".b", and the dollar sign is satisfied in front of the newline. IsMatch returns true, the negation is false, and Build does not take its early null return. The name travels on with the newline still attached and probably lands in the serialized statement that way.

That outcome is worse than a refusal. The header describes Build as all-or-nothing, with null for any bad input, and a name with a line break in it is bad input. A null is something a caller can notice, while a well-formed document with a wrong name looks healthy and probably just fails to match the app on the device. A trailing newline is also an ordinary accident when a value is read from a text file or pasted into a setting.

The hole is narrow, which makes it easy to miss. "a.b " is refused today because a space is neither a word character nor the end. "a.b\r\n" is refused too, since the carriage return stands between the last letter and the newline. "a.b\n\n" fails because the dollar sign forgives only one line break. Only the single final newline slips through, so a quick try with spaces would suggest that the comment is right.

One possible remedy is to trim the name before checking it. I decide against that. The comment states outright that the name is not trimmed and that surrounding whitespace fails, so trimming would turn several inputs that give null today into accepted ones. The wish is to make the stated rule true, not to replace it with a more lenient one.

The smallest remedy is to swap the dollar sign for the anchor that means the absolute end. It would work, and I weigh it seriously. What bothers me is that the two anchors look nearly interchangeable, and the difference between them is exactly what has gone unnoticed here. The rule for a package name is short enough to state as ordinary code: split at the dots, require at least two segments, require a letter first in each, and allow only letters, digits and underscores after it. With every character inspected, there is no end-of-input special case left to remember.

FingerprintRegex carries the same ending. It does no harm at present, because NormalizeFingerprint trims the candidate before matching, so no newline survives to the check. Still, its summary promises 95 characters in all, and the pattern taken alone would also accept 96 when the last one is a newline. I want both checks to mean the whole value by themselves, so the fingerprint gets the same treatment: a length test, then a walk in which every third character must be a colon and all others uppercase hex digits. The length comes from the 32 bytes of the digest, three characters per byte less the one colon that is not needed at the end, which gives 95.

With the new check, "a.b\n" splits into "a" and "b\n". The first segment passes. The second starts with a letter, but its newline is neither an ASCII letter, a digit nor an underscore, so IsPackageName returns false and Build returns null. Plain "a.b" splits into "a" and "b", both pass, and Build carries on as it does now.

The remaining package cases have to come out as before. "app" yields a single segment and is refused for having fewer than two. "a.1b" is refused because its second segment starts with a digit. "a..b", ".a.b" and "a.b." each produce an empty segment, which the length test catches before the first character is read. I use the ASCII-specific character helpers on purpose: the general letter test would let accented and other Unicode letters in, which the present character classes keep out.

For fingerprints the outcome should be identical for every input. Trimming and uppercasing stay where they are, so a lowercase fingerprint with a newline after it is still cleaned up and accepted. Since that leniency matters and the summary of NormalizeFingerprint says only that anything else is rejected, I state it there as well. The hex helper for uppercase covers 0 to 9 and A to F, the same set as the class in the pattern.

With both patterns gone, the regular expression import has no use in these checks, and the header must stop speaking of two generated regexes. The ASCII helpers on char arrived in the same .NET release as the generated regex attribute, so they ask for no newer framework. Both replacement checks are private, and no public signature changes. The one thing a caller can observe is that a name with a final newline now gives null where it used to give a document.

A test should pin "a.b\n" to null together with "a.b" giving a document, because that pair is the whole point. Next to it I would keep "a.b ", "a.b\r\n", "app", "a.1b", "a..b" and "a.b." as refused names, and "a_1.b2" as an accepted one. For fingerprints, a valid value in lowercase with a trailing newline should come back trimmed and uppercase, while one with 31 pairs, one with 33, and one with a hyphen in place of a colon should come back as null.

@@ -1,12 +1,11 @@
 /*
  * Produces the JSON statement list that Android fetches to check that the app may handle the
  * site's links. ResolveFingerprints chooses the configured certificates or falls back to the
- * built-in pair. Build then checks the package name and every fingerprint against the two
- * generated regexes and serializes a single handle_all_urls statement. Build is all-or-nothing:
- * any bad input gives null, never a partial document.
+ * built-in pair. Build then checks the package name and every fingerprint character by
+ * character, from the first to the last, and serializes a single handle_all_urls statement.
+ * Build is all-or-nothing: any bad input gives null, never a partial document.
  */
 using System.Text.Json;
-using System.Text.RegularExpressions;
 
 namespace JalriTia.Client.Navigation;
 
@@ -20,6 +19,12 @@
 public static partial class AssetLinksDocument
 {
     public const string AndroidPackageName = "jalritia.cyverix.example";
+
+    /// <summary>Bytes in a SHA-256 certificate digest, each written as one hex pair.</summary>
+    private const int FingerprintByteCount = 32;
+
+    /// <summary>Characters in a fingerprint: two per byte and a colon between neighbouring bytes.</summary>
+    private const int FingerprintLength = (FingerprintByteCount * 3) - 1;
 
     /// <summary>The two signing certificates, colon separated as the platform emits them.</summary>
     public static readonly IReadOnlyList<string> DefaultFingerprints =
@@ -48,8 +53,9 @@
     {
         // The package name needs at least two dot-separated segments, each starting with a letter:
         // "a.b" passes, while "app" and "a.1b" fail. It is not trimmed, so surrounding whitespace
-        // fails the match.
-        if (string.IsNullOrWhiteSpace(packageName) || !PackageNameRegex().IsMatch(packageName))
+        // fails the check. That includes a single line break at the very end, which would otherwise
+        // be carried into the document.
+        if (string.IsNullOrWhiteSpace(packageName) || !IsPackageName(packageName))
         {
             return null;
         }
@@ -103,7 +109,8 @@
 
     /// <summary>
     /// Accepts the certificate fingerprint in the form the platform reports it (<c>AB:CD:…</c>, uppercase,
-    /// colon separated) and rejects anything else.
+    /// colon separated) and rejects anything else. Surrounding whitespace is trimmed and lowercase hex
+    /// is raised to uppercase before the check.
     /// </summary>
     public static string? NormalizeFingerprint(string? raw)
     {
@@ -113,16 +120,62 @@
         }
 
         var candidate = raw.Trim().ToUpperInvariant();
-        return FingerprintRegex().IsMatch(candidate) ? candidate : null;
+        return IsFingerprint(candidate) ? candidate : null;
     }
 
     /// <summary>
     /// Exactly 32 uppercase hex pairs joined by colons, 95 characters in all. NormalizeFingerprint
     /// trims and uppercases first, so lowercase input still matches.
     /// </summary>
-    [GeneratedRegex("^[0-9A-F]{2}(:[0-9A-F]{2}){31}$")]
-    private static partial Regex FingerprintRegex();
+    private static bool IsFingerprint(string candidate)
+    {
+        if (candidate.Length != FingerprintLength)
+        {
+            return false;
+        }
 
-    [GeneratedRegex("^[A-Za-z][A-Za-z0-9_]*(\\.[A-Za-z][A-Za-z0-9_]*)+$")]
-    private static partial Regex PackageNameRegex();
+        for (var i = 0; i < candidate.Length; i++)
+        {
+            // Every third character is the colon between two hex pairs.
+            var matches = i % 3 == 2 ? candidate[i] == ':' : char.IsAsciiHexDigitUpper(candidate[i]);
+            if (!matches)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// At least two segments joined by dots. Each segment starts with an ASCII letter and continues
+    /// with ASCII letters, digits or underscores. Every character is checked, so nothing, not even a
+    /// line break, may follow the last segment.
+    /// </summary>
+    private static bool IsPackageName(string candidate)
+    {
+        var segments = candidate.Split('.');
+        if (segments.Length < 2)
+        {
+            return false;
+        }
+
+        foreach (var segment in segments)
+        {
+            if (segment.Length == 0 || !char.IsAsciiLetter(segment[0]))
+            {
+                return false;
+            }
+
+            foreach (var character in segment)
+            {
+                if (!char.IsAsciiLetterOrDigit(character) && character != '_')
+                {
+                    return false;
+                }
+            }
+        }
+
+        return true;
+    }
 }
